Changing the part on a component can leave its option breaking the component's own rules. A byproduct takes the new part's cost flag and push type, although a byproduct must be PushOp with no accumulated cost and no optional flag. A virtual part loses its Virtual type if it is also tracked or standard, and clearing its byproduct flag leaves the old product type. A part refused because it equals a substitute has already overwritten the option. After a part change these rules should hold, without a needless push warning for byproducts, and a refused part should leave the option untouched.

The part change is handled in __CheckPropertyComponentId, which calls __CheckPart, then __SetComponentOptions, then adjusts a Push component on operation "0000", and only after that compares the new part with the substitutes. __SetComponentOptions copies inventory attributes into the option. It reads like a set of defaults for an ordinary component, and it goes wrong as soon as the component is something more particular.

The clearest case is a byproduct. When the flag is switched on, __CheckByproductFlag sets three things on an existing option: WIPType to PushOp, the optional flag to false and the accumulated cost flag to false. Right after that it throws U8.BOM.1011078 if a byproduct is anything but PushOp. __SetComponentOptions never asks about the flag before it writes WIPType and the cost flag, so the order in which a user fills in the component decides whether the rule holds.

Take a component with ByproductFlag true, OpSeq "0010" and a new standard, untracked, non-virtual part whose inventory says Push and whose BInTotalCost is true. Today SetAccuCostFlag receives true and SetWIPType receives Push, and the "0000" adjustment does not apply, so the byproduct ends as Push with accumulated cost. With the new lines the byproduct branch is taken instead, and the option ends as PushOp, not optional, without accumulated cost. That is the same state that setting the flag afterwards would give.

On OpSeq "0000" the same input is half repaired today: the later block sees Push, adds the U8.BOM.1011079 warning and switches to PushOp, yet the cost flag stays true. Under the new order WIPType is already PushOp when that block runs, so no warning is added for a byproduct. I think that is right, because the warning announces an automatic adjustment and there is nothing left to adjust. An ordinary component with a Push part on "0000" still gets the warning and the switch.

The second weakness is precedence. The virtual branch sets WIPType to Virtual, but the standard and tracked tests that follow are independent ifs. If a part is both virtual and tracked, the present lines write Virtual and then PushOp, and PushOp wins. I still have to check how often inventories combine these attributes, but the code should not depend on them being exclusive. One else-if chain makes the priority explicit: virtual, then byproduct, then tracked, then standard. Tracked has to come before standard in the chain, because today the tracked assignment comes last and therefore overrides the inventory's own type.

The virtual branch also clears ByproductFlag directly and stops there, whereas clearing the flag elsewhere brings ProductType back to Component through __RSetProductType. So a byproduct with another product type that receives a virtual part ends up with the flag off and the byproduct's product type still stored. The batch processing copies both ByproductFlag and ProductType from the add definition into the BOM component, so the mismatch would travel on. Calling __RSetProductType(false) in that branch closes the gap with the method that already owns the rule.

That call needs one precaution. __RSetProductType compares the ProductType property, whose typed read throws when the column is null. A part change does not read that column today, so I do not want it to start failing on a row where the product type was never set. The condition therefore tests IsPropertyNull("ProductType") first and leaves an unset value unset. Clearing the flag by any other route through this method gains the same tolerance. In __SetComponentOptions the byproduct test likewise checks for an unset flag before reading it, and treats unset as an ordinary component.

The third weakness is the position of the substitute comparison. It throws U8.BOM.1011014 at the very end, when __SetComponentOptions has already written the option. Suppose the new part id is 7 and one substitute also has PartId 7: the exception is correct, but the option has by then taken the refused part's settings. Whether the framework restores ComponentId after the throw is something I still have to check, but it would probably not restore values written to a separate option object. Running the loop before __SetComponentOptions means the throw happens with the option untouched, using the same code and resource as before.

I considered restoring the option when the comparison fails, but that means saving every field the method may touch, and the list would go stale. Checking first and writing afterwards is simpler and matches how __CheckPart is already placed. The loop itself stays as it is, including the skip for substitutes whose PartId is null. Since __CheckPart still runs before it, the exceptions thrown by these checks keep their order.

For the byproduct values I also considered calling __CheckByproductFlag(true) from the part change. That would bring in its substitute rejection and its test on OptionsId, so a part change could throw for reasons unrelated to the part. A small private method, __SetByproductOptions, holding only the three assignments is the better shared piece. __CheckByproductFlag keeps its OptionsId condition around the call, so setting the flag behaves as it does now.

The cost flag needs care as well. SetAccuCostFlag(invAttr.BInTotalCost) now runs only when the component is not a byproduct; otherwise it would undo the value just set. A virtual part still takes it from the inventory, because the byproduct flag has just been cleared. The warehouse part of the method follows unchanged, and the summary comments need to describe the new order.

Tests should pin the end state after a part change. A byproduct given a standard Push part should be PushOp with both flags false, with no warning on "0000". A virtual, tracked part should end as Virtual, with the byproduct flag off and ProductType back to Component. A part equal to a substitute should throw and leave the WIPType, cost flag and warehouse as they were. An ordinary component given a tracked or a standard part should end as it does today, including the "0000" warning.

@@ -364,10 +364,10 @@
         }
         #region __CheckPropertyComponentId
         /// <summary>
-        /// Runs the part check first, so an unusable part is rejected before __SetComponentOptions
-        /// copies its attributes into the option. An OpSeq "0000" with Push then gets a warning and
-        /// is switched to PushOp rather than rejected. Last, a substitute equal to the new part
-        /// throws. The returned args are named "ComponentPart" and keep the old id under "PartId".
+        /// Runs the part and substitute checks first, so a refused part, including one equal to a
+        /// substitute, throws before __SetComponentOptions touches the option. An OpSeq "0000" with
+        /// Push then gets a warning and is switched to PushOp rather than rejected. The returned
+        /// args are named "ComponentPart" and keep the old id under "PartId".
         /// </summary>
         protected ItemChangeEventArgs __CheckPropertyComponentId(object oldVal, object newVal)
         {
@@ -375,17 +375,6 @@
 
             //发生变化时的执行逻辑。
             __CheckPart();
-            __SetComponentOptions();
-
-            ItemChangeEventArgs args = new ItemChangeEventArgs("ComponentPart");
-
-
-            if (!this.IsPropertyNull("OpSeq") && this.OpSeq == "0000" && this.ComponentOpt.WIPType == EnumWIPType.Push)
-            {
-                args.Warnings.Add(CResource.CreateResource("U8.BOM.1011079"));//“0000工序的组件推转类型不能设置为【推工序阀门】,将自动调整为推工序。”
-                this.ComponentOpt.SetWIPType(EnumWIPType.PushOp);
-            }
-
             // The substitute count is read once into ii before the loop.
             for (int i = 0, ii = this.Substitutes.Count; i < ii; i++)
             {
@@ -396,6 +385,18 @@
                     //“变更的遗留项的替代料号不能是选择的替代料。”
                 }
             }
+            // Writes to the option, so every check that can refuse the part stays above.
+            __SetComponentOptions();
+
+            ItemChangeEventArgs args = new ItemChangeEventArgs("ComponentPart");
+
+
+            if (!this.IsPropertyNull("OpSeq") && this.OpSeq == "0000" && this.ComponentOpt.WIPType == EnumWIPType.Push)
+            {
+                args.Warnings.Add(CResource.CreateResource("U8.BOM.1011079"));//“0000工序的组件推转类型不能设置为【推工序阀门】,将自动调整为推工序。”
+                this.ComponentOpt.SetWIPType(EnumWIPType.PushOp);
+            }
+
             args.OldData["PartId"] = oldVal;
             return args;
         }
@@ -427,24 +428,37 @@
 
         /// <summary>
         /// 自动捷动组件属性
+        /// A virtual part is always Virtual and never a byproduct. A byproduct keeps the fixed
+        /// byproduct options whatever its inventory says. Other components follow the inventory,
+        /// where tracking goes ahead of the inventory's own WIPType.
         /// </summary>
         protected void __SetComponentOptions()
         {
             InventoryRefItem invRef = this.ComponentPart.Inventory;
             PartAttribute invAttr = this.ComponentPart.Inventory.InvAttr;
+            bool isByproduct = !invAttr.IsVirtual && !this.IsPropertyNull("ByproductFlag") && this.ByproductFlag;
             if (invAttr.IsVirtual)
             {
                 this._SetPropertyValue("ByproductFlag", false);
+                this.__RSetProductType(false);
                 this.ComponentOpt.SetWIPType(EnumWIPType.Virtual);
             }
-            this.ComponentOpt.SetAccuCostFlag(invAttr.BInTotalCost);
-            if (invAttr.IsStandard)
+            else if (isByproduct)
+            {
+                this.__SetByproductOptions();
+            }
+            else if (invRef.IsTrack)
+            {
+                this.ComponentOpt.SetWIPType(EnumWIPType.PushOp);
+            }
+            else if (invAttr.IsStandard)
             {
                 this.ComponentOpt.SetWIPType((EnumWIPType)invRef.WIPType);
             }
-            if (invRef.IsTrack)
-            {
-                this.ComponentOpt.SetWIPType(EnumWIPType.PushOp);
+            // The byproduct options already switch the cost flag off.
+            if (!isByproduct)
+            {
+                this.ComponentOpt.SetAccuCostFlag(invAttr.BInTotalCost);
             }
             if (invRef.IsPropertyNull("WhCode"))
             {
@@ -497,9 +511,7 @@
             // of WIPType further down still reads ComponentOpt, and that read creates an empty option row.
             if (bpFlag && !this.IsPropertyNull("OptionsId"))
             {
-                this.ComponentOpt.SetWIPType(EnumWIPType.PushOp);
-                this.ComponentOpt.SetOptionalFlag(false);
-                this.ComponentOpt.SetAccuCostFlag(false);
+                this.__SetByproductOptions();
             }
             // Only acts when bpFlag is false.
             this.__RSetProductType(bpFlag);
@@ -509,6 +521,17 @@
             {
                 throw new CheckException(this, CResource.CreateResource("U8.BOM.1011078"));//“副件必须是组件推转不能选择了其他属性。”
             }
+        }
+
+        /// <summary>
+        /// The only option values a byproduct may have, applied both when the flag is set and when
+        /// the part of a byproduct changes.
+        /// </summary>
+        private void __SetByproductOptions()
+        {
+            this.ComponentOpt.SetWIPType(EnumWIPType.PushOp);
+            this.ComponentOpt.SetOptionalFlag(false);
+            this.ComponentOpt.SetAccuCostFlag(false);
         }
 
         /// <summary>
@@ -779,11 +802,12 @@
         }
         /// <summary>
         /// A true flag leaves ProductType as it is; a false flag forces it back to Component when
-        /// it differs.
+        /// it differs. An unset ProductType stays unset.
         /// </summary>
         private void __RSetProductType(bool aByproductFlag)
         {
-            if (!aByproductFlag && this.ProductType != EnumProductType.Component)
+            if (!aByproductFlag && !this.IsPropertyNull("ProductType")
+                && this.ProductType != EnumProductType.Component)
             {
                 this._SetPropertyValue("ProductType", EnumProductType.Component);
             }
